A hidden-story word in a level can be picked at exactly one point of the level's progress. Its collider opens only when the progress equals progressKey, and it blinks only inside the single window around that key. A level that passes the same spot more than once therefore cannot offer the word again, short of duplicating the whole word object. Designers should be able to give a word any number of further windows. Each window needs its own key, blink width and optional modificator requirement, and may set its own blink colour and pickup animation. Words with no further windows must behave exactly as they do now.

In level mode, Update decides everything about an unfound word from one set of fields. The collider is enabled when progressKey == globalProgress. When dLevelModificator is set, the collider also requires the modificator's CircularAnimation.localLevelProgress to equal modificatorProgress. The animator's "Blink" bool is true while progressKey lies within progressKeyOutStep of the progress. The rectangle takes customBlinkColor inside that same window when useCustomColor is on, and originalColor otherwise. A word therefore has exactly one moment when it can be clicked and one stretch when it blinks. Once the progress moves past that moment, the word cannot be found in that run.

The need is a list of extra windows next to the existing one. I want to keep progressKey, progressKeyOutStep, dLevelModificator and modificatorProgress exactly as they are, because scenes are already set up with them and other code may set them. They become the "primary" window. The new data lives in a serializable nested class, ProgressWindow, and a public list, extraProgressWindows, that defaults to empty. Each entry carries a key and an outStep (0.5 by default, like the primary). It also carries an optional modificator with its required progress, an optional own blink colour, and an optional own pickup colour and direction.

The code suggests a simpler alternative: turn progressKey into a list. I reject that because it would break every serialized scene value and any script that writes progressKey. A plain list of floats is also not enough. The modificator check is per window in practice: a second pass through the same spot may depend on a different circular animation state. So one window carries all of its conditions.

The decision logic moves into small private helpers. ModificatorAllows returns true when there is no modificator, otherwise the equality of localLevelProgress and the required value. IsClickableWindow combines that with key == globalProgress. I keep the modificator check first and the key check second, so the order of evaluation matches the old expression, which also tested the modificator before the key. IsBlinkingWindow is the same inclusive range test as before: key >= progress - outStep and key <= progress + outStep.

FindClickableWindow and FindBlinkingWindow check the primary window first and then the extras in list order. They return 0 for the primary, i + 1 for extraProgressWindows[i], and -1 when none matches. Returning an index rather than a bool lets the colour and pickup code know which window is active without a second scan. ExtraWindowAt maps an index back to the entry, or to null for the primary or none. Null entries in the list are skipped, so a list filled from code with a hole does not stop the scan.

In Update, the unfound branch now sets wordCollider.enabled to FindClickableWindow() >= 0, still only when wordCollider exists. That matters because the old code also reached the modificator only under "dLevelModificator && wordCollider". It sets "Blink" from FindBlinkingWindow() >= 0, and it sets the rectangle colour through BlinkColorFor. BlinkColorFor returns originalColor when nothing blinks. For an extra window with useOwnBlinkColor it returns that window's blinkColor. Otherwise it returns customBlinkColor if useCustomColor is set, and originalColor if not.

For the primary window alone this reproduces the old colour rule exactly: custom colour only when useCustomColor and inside the window, original colour in every other case. The colour is still written only when overRect exists. The found branch below stays as it is.

Take an example: progressKey 3, progressKeyOutStep 0.5, no modificator, and one extra window with key 6 and outStep 0.5. At progress 3 both versions enable the collider and set Blink. At progress 6 the present lines leave the collider disabled, because 3 != 6. They also turn Blink off, because 3 >= 6 - 0.5 fails the lower test. The new lines find the extra window at index 1, enable the collider and set Blink. At progress 4.5 neither window matches, so both versions give a disabled collider, Blink off and originalColor.

A second example involves a modificator. Say the primary has no modificator and the extra window at key 6 requires its modificator's localLevelProgress to equal 2. At progress 6 with the modificator at 1, the collider stays closed but Blink is on, because blinking never depended on the modificator. With the modificator at 2 the collider opens. This matches the existing split, in which the modificator only gates the collider.

OnMouseDown has to know which window the pick happened in, so a window can choose its own pickup look. globalProgress is the value from the last Update, which is the same value that opened the collider. So FindClickableWindow() at click time names the window that allowed the click. When that is an extra window with useOwnPickup, changeColor gets its pickupColor and vertical gets its pickupVertical. Otherwise the existing pickupAnimColor and pickupVerticalAnim are used. The rest of the click stays untouched: sound, haptics, the analytics event with its three parameters, the unread counter and the FoundState key. No saved key or event format changes.

Map scenes need care. Update returns immediately there, so globalProgress keeps its default and says nothing about the map. An unfound word on a map can still reach the pickup code. I skip the window lookup when onMap is true and fall back to the default pickup settings, so an extra window whose key happens to be 0 cannot change a map pick. Part mode never reaches the Update path, because Update returns early for isHSPart, but OnMouseDown has no such check.

Overlapping windows resolve by order: the primary wins, then the earliest extra. That decides which blink colour and which pickup settings apply when two windows cover the same progress. A window with a negative outStep never blinks, because the range test cannot hold, but it can still open the collider on an exact key match. That is the same as the primary window behaves today. Keys are still compared with exact float equality. That is deliberate: the header comment documents an exact match, and loosening it is a separate decision.

Comments that the change would make false need updating. That covers the header paragraph about when the collider opens, the progressKey summary, the comment explaining the collider override, and the comment saying the custom colour uses "the same window as Blink". The modificator fields also get a short note that they belong to the primary window.

Tests should pin down that a word with an empty extraProgressWindows list gives the same collider, Blink and colour results as now at several progress values, including the window edges 2.5 and 3.5. They should check that an extra window opens the collider only on its exact key and honours its own modificator. An overlapping primary and extra should take the primary's colour. A click inside an extra window with useOwnPickup should pass that window's colour and direction to the pickup script, and a click on a map should always use the defaults.

@@ -1,7 +1,9 @@
 /*
  * Drives a hidden-story word in one of two modes. In level mode the word's collider opens only
- * while the level's progress equals progressKey; a click marks it found in PlayerPrefs, plays the
- * pickup line animation, raises the hidden story's unread counter and, on the very first pick,
+ * while the level's progress equals progressKey or the key of one of extraProgressWindows; a click
+ * marks it found in PlayerPrefs, plays the pickup line animation (in the colour and direction of
+ * the window it was picked in, if that window sets its own), raises the hidden story's unread
+ * counter and, on the very first pick,
  * sends an analytics event. In part mode (isHSPart) the component is a fragment inside the hidden
  * story: it registers with its page button, mirrors alphaRef's alpha into its parts, and marks
  * itself read once it is found, fully visible and its page is the one the camera has settled on.
@@ -22,12 +24,45 @@
   public bool isRead = false;
   private bool isRead_prev = false;
   /// <summary>
-  /// Level progress at which the word can be clicked; progressKeyOutStep is the half-width of the
-  /// blink window, so with key 3 and step 0.5 Blink is on from progress 2.5 to 3.5 while the
-  /// collider opens only at exactly 3.
+  /// Level progress of the primary window at which the word can be clicked; progressKeyOutStep is
+  /// the half-width of its blink window, so with key 3 and step 0.5 Blink is on from progress 2.5
+  /// to 3.5 while the collider opens only at exactly 3. extraProgressWindows adds further windows
+  /// that work the same way.
   /// </summary>
   public float progressKey;
   public float progressKeyOutStep = 0.5f;
+
+  /// <summary>
+  /// A further point of the level's progress at which the word can be picked. The collider opens
+  /// on an exact match of key with the progress (and, with a modificator, of its CircularAnimation
+  /// progress with modificatorProgress); Blink is on while the progress lies within outStep of key.
+  /// </summary>
+  [System.Serializable]
+  public class ProgressWindow {
+    public float key;
+    public float outStep = 0.5f;
+    public GameObject modificator;
+    public float modificatorProgress;
+    /// <summary>
+    /// When set, the rectangle takes blinkColor while this window blinks instead of following
+    /// useCustomColor and customBlinkColor.
+    /// </summary>
+    public bool useOwnBlinkColor;
+    public Color blinkColor;
+    /// <summary>
+    /// When set, a pick made in this window plays the pickup animation with pickupColor and
+    /// pickupVertical instead of pickupAnimColor and pickupVerticalAnim.
+    /// </summary>
+    public bool useOwnPickup;
+    public Color pickupColor;
+    public bool pickupVertical;
+  }
+
+  /// <summary>
+  /// Windows checked after the primary one, in list order; the first matching window decides the
+  /// blink colour and the pickup settings.
+  /// </summary>
+  public List<ProgressWindow> extraProgressWindows = new List<ProgressWindow>();
   public Collider2D wordCollider;
   public GameObject overText;
   public GameObject mainText;
@@ -60,6 +95,9 @@
   public GameObject menuOpenButton;
   [HideInInspector]
   public GameObject menuController;
+  /// <summary>
+  /// Modificator of the primary window; each extra window carries its own.
+  /// </summary>
   public GameObject dLevelModificator;
   public float modificatorProgress;
 
@@ -274,30 +312,21 @@
 
     if (!found) {
       if (wordCollider) {
-        // For an unfound word this overrides the line above: the collider opens only on an exact
-        // progress match, and with a modificator its CircularAnimation progress must also equal
-        // modificatorProgress.
-        wordCollider.enabled = (progressKey == globalProgress) ? true : false;
-      }
-      if (dLevelModificator && wordCollider) {
-        wordCollider.enabled = (dLevelModificator.GetComponent<CircularAnimation> ().localLevelProgress == modificatorProgress && progressKey == globalProgress) ? true : false;
-      }
+        // For an unfound word this overrides the line above: the collider opens while any window
+        // is clickable, that is on an exact match of its key with the progress and, when the
+        // window has a modificator, with its CircularAnimation progress equal to the window's
+        // required value.
+        wordCollider.enabled = FindClickableWindow () >= 0;
+      }
+
+      // Blink is on while the progress lies inside any window, and the rectangle takes the colour
+      // of the first such window, so it changes colour exactly while the word blinks.
+      int blinkingWindow = FindBlinkingWindow ();
       if (animator) {
-        animator.SetBool ("Blink", progressKey >= globalProgress - progressKeyOutStep &&
-          progressKey <= globalProgress + progressKeyOutStep);
-      }
-
-      // The custom colour uses the same window as Blink, so the rectangle changes colour exactly
-      // while the word blinks.
-      if (useCustomColor && progressKey >= globalProgress - progressKeyOutStep &&
-        progressKey <= globalProgress + progressKeyOutStep) {
-        if (overRect) {
-          overRect_SR.color = customBlinkColor;
-        }
-      } else {
-        if (overRect) {
-          overRect_SR.color = originalColor;
-        }
+        animator.SetBool ("Blink", blinkingWindow >= 0);
+      }
+      if (overRect) {
+        overRect_SR.color = BlinkColorFor (blinkingWindow);
       }
     } else {
       // A found word drops any blink dimming and shows at the reference alpha times
@@ -361,11 +390,16 @@
     }
     
     found = true;
+
+    // The window that opened the collider picks the pickup look; on a map the progress is never
+    // read, so the defaults are always used there.
+    ProgressWindow pickedWindow = onMap ? null : ExtraWindowAt (FindClickableWindow ());
+    bool useWindowPickup = pickedWindow != null && pickedWindow.useOwnPickup;
     
     pickupAnimScript.word = overRect;
     pickupAnimScript.autoColor = false;
-    pickupAnimScript.changeColor (pickupAnimColor);
-    pickupAnimScript.vertical = pickupVerticalAnim;
+    pickupAnimScript.changeColor (useWindowPickup ? pickedWindow.pickupColor : pickupAnimColor);
+    pickupAnimScript.vertical = useWindowPickup ? pickedWindow.pickupVertical : pickupVerticalAnim;
     pickupAnimScript.isPlaying = true;
     
     if (hiddenStoryWord && hiddenStoryWord.GetComponent<HiddenStoryLevelWord> ()) {
@@ -390,6 +424,74 @@
     }
   }
 
+  private bool ModificatorAllows (GameObject modificator, float requiredProgress) {
+    if (!modificator) {
+      return true;
+    }
+    return modificator.GetComponent<CircularAnimation> ().localLevelProgress == requiredProgress;
+  }
+
+  private bool IsClickableWindow (float key, GameObject modificator, float requiredProgress) {
+    // The modificator is checked before the key, in the same order as the single-window test.
+    return ModificatorAllows (modificator, requiredProgress) && key == globalProgress;
+  }
+
+  private bool IsBlinkingWindow (float key, float outStep) {
+    return key >= globalProgress - outStep && key <= globalProgress + outStep;
+  }
+
+  /// <summary>
+  /// Returns 0 for the primary window, i + 1 for extraProgressWindows[i], or -1 when no window is
+  /// clickable at the current progress.
+  /// </summary>
+  private int FindClickableWindow () {
+    if (IsClickableWindow (progressKey, dLevelModificator, modificatorProgress)) {
+      return 0;
+    }
+    for (int i = 0; i < extraProgressWindows.Count; i++) {
+      ProgressWindow window = extraProgressWindows[i];
+      if (window != null && IsClickableWindow (window.key, window.modificator, window.modificatorProgress)) {
+        return i + 1;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Same numbering as FindClickableWindow, for the first window whose blink range holds the
+  /// current progress.
+  /// </summary>
+  private int FindBlinkingWindow () {
+    if (IsBlinkingWindow (progressKey, progressKeyOutStep)) {
+      return 0;
+    }
+    for (int i = 0; i < extraProgressWindows.Count; i++) {
+      ProgressWindow window = extraProgressWindows[i];
+      if (window != null && IsBlinkingWindow (window.key, window.outStep)) {
+        return i + 1;
+      }
+    }
+    return -1;
+  }
+
+  private ProgressWindow ExtraWindowAt (int windowIndex) {
+    if (windowIndex <= 0 || windowIndex > extraProgressWindows.Count) {
+      return null;
+    }
+    return extraProgressWindows[windowIndex - 1];
+  }
+
+  private Color BlinkColorFor (int windowIndex) {
+    if (windowIndex < 0) {
+      return originalColor;
+    }
+    ProgressWindow window = ExtraWindowAt (windowIndex);
+    if (window != null && window.useOwnBlinkColor) {
+      return window.blinkColor;
+    }
+    return useCustomColor ? customBlinkColor : originalColor;
+  }
+
   private void SetAlpha (GameObject item, float alpha) {
     // Order of preference: AlphaControl in part or map mode, then the SpriteRenderer colour in
     // part mode, otherwise the renderer's material colour.
